When a refresh of the form's state gets no usable answer from the web service, the view model stops reacting to changes of that form. One missing client, empty reply, unsuccessful status or exception is enough, and the message then stays hidden until someone calls the refresh directly. The view model should keep following the form however the service call ends. The information button also has to stop surviving from an earlier refresh when the form can no longer be found: it should be cleared at the start of each refresh, just as the two message flags are.

RefreshInformation detaches PackageFormOnPropertyChanged from the form before it asks the service, and attaches it again only on the line after the first client block. Every way of leaving that block early skips the line. There are three plain returns, for a null client, a null daneDruku and a false Status, and an exception thrown by PobierzDaneDruku has the same effect. The comment at the top of the method speaks of swallowed exceptions, so the caller probably learns nothing about it. The form is left without our handler, and later changes to it no longer start a new refresh.

That turns a passing fault into a lasting one. The registry that creates these view models calls RefreshInformation right after construction, so if the service is briefly unavailable at that moment, the handler is never attached at all. The form may change its watched properties afterwards and nothing happens. Whether anything else calls the refresh again later still has to be checked, but the view model should not depend on that.

The second weakness is in the reset at the top. FormIsOutOfDate and FormDoesntExist go back to false, but ShowButtonToOpenInformationWindow does not. It gets a fresh value only once packageForm1 has been found. If an earlier refresh left it true and the form is missing from the package this time, the method returns at the null check with the message hidden and the button still offered for a form that is gone. Clearing the button next to the two flags closes that gap. It belongs to the same problem, because a refresh that cannot complete must not leave the view model in a state inherited from the one before.

For the handler I put the first query in a try with a finally that attaches it again. The simpler choice is to attach immediately after detaching, but that changes what happens during the query: a change raised then, from another thread or by the form itself, would start a second refresh inside the first. The present order keeps the handler off for that stretch, and I want to preserve that. Repeating the attach line before each return would leave the exception path uncovered and would be easy to forget when another check is added. The assignment from HasInformationsAboutForm goes inside the try as well, since it also runs while the handler is off and could throw.

The finally closes before the second query, so the handler is back at the same point as today when the first reply is good. Each detach is paired with one attach, so successive refreshes still end with a single subscription. The returns inside the client block still leave the whole method after the finally has run, so the second query is not reached on a failed first reply, as now.

Take a reply with Status false for a form that has local information. Under the present lines both flags are false, the button is true and the handler is gone. Under the new lines the flags and the button come out the same, but the handler is attached, so the next relevant change asks the service again. Now take a refresh that starts with the button at true and gets null for packageForm1. Today the button remains true; with the reset it ends at false.

Two effects are noticeable from outside. A button that is true before and after a refresh now probably announces itself twice, going false and then true, much as the message flags already can. And while the service stays unavailable, each relevant change to the form makes another attempt, where today the attempts stop after the first failure. That is the wanted behaviour, though a slow failure will hold up whichever thread raises the change.

A test should make the first reply unsuccessful, change a watched property and expect a second request, then repeat this with a throwing client. Another should run two successful refreshes and expect one request for the form's data per change, which guards against a doubled handler. A last one should turn the button on, make the form unavailable and expect the button to be off after the refresh.

@@ -1,8 +1,8 @@
 /*
  * Asks a web service whether a package's form is still current or no longer exists, and exposes a
- * localized message and its visibility for WPF binding. RefreshInformation clears both flags,
- * checks the package, form guid and proxy, then fetches the form's data through a new client. The
- * reply sets FormIsOutOfDate and FormDoesntExist, whose setters also announce the derived
+ * localized message and its visibility for WPF binding. RefreshInformation clears both flags and
+ * the button, checks the package, form guid and proxy, then fetches the form's data by a new
+ * client. The reply sets FormIsOutOfDate and FormDoesntExist, whose setters announce the derived
  * MessageText and MessageVisibility. If the form is out of date, still exists and has no local
  * information, a second call decides whether to offer the information button. The form's
  * PropertyChanged is watched so changes to two named properties start a new refresh.
@@ -145,9 +145,11 @@
         public void RefreshInformation()
         {
             // Resetting first means any early return or swallowed exception below leaves the
-            // message hidden.
+            // message hidden, and no button from an earlier refresh stays behind when the form
+            // cannot be found.
             this.FormIsOutOfDate = false;
             this.FormDoesntExist = false;
+            this.ShowButtonToOpenInformationWindow = false;
 
             try
             {
@@ -172,38 +174,43 @@
                     return;
 
                 // Removing the handler first stops repeated refreshes from attaching it more than
-                // once; it is attached again only after a usable service reply.
+                // once; the finally block attaches it again however the query ends.
                 packageForm1.PropertyChanged -= PackageFormOnPropertyChanged;
-                // Local information about the form enables the button before the service is asked.
-                this.ShowButtonToOpenInformationWindow = packageForm1.HasInformationsAboutForm;
-
-                using (var client = this.drukiWebServiceConnectionProxy.GetClient())
-                {
-                    if (client == null)
-                        return;
-
-                    // The service identifies the form by its service-side form and version ids,
-                    // not by the package guid.
-                    var daneDruku = client.PobierzDaneDruku(new IdDrukIdWersja() { IdDruk = packageForm1.IdDrukSerwis, IdWersja = packageForm1.IdWersjaSerwis});
-                    if (daneDruku == null)
-                        return;
-
-                    // A reply with Status false is ignored, so both flags stay false.
-                    if (!daneDruku.Status)
-                        return;
-
-                    this.FormIsOutOfDate = !daneDruku.Aktualny;
-                    this.FormDoesntExist = daneDruku.NieIstnieje;
-
-                    // A form that no longer exists never offers the information button, even if
-                    // local information was found.
-                    if (this.FormDoesntExist)
+                try
+                {
+                    // Local information about the form enables the button before the service is asked.
+                    this.ShowButtonToOpenInformationWindow = packageForm1.HasInformationsAboutForm;
+
+                    using (var client = this.drukiWebServiceConnectionProxy.GetClient())
                     {
-                        this.ShowButtonToOpenInformationWindow = false;
+                        if (client == null)
+                            return;
+
+                        // The service identifies the form by its service-side form and version ids,
+                        // not by the package guid.
+                        var daneDruku = client.PobierzDaneDruku(new IdDrukIdWersja() { IdDruk = packageForm1.IdDrukSerwis, IdWersja = packageForm1.IdWersjaSerwis});
+                        if (daneDruku == null)
+                            return;
+
+                        // A reply with Status false is ignored, so both flags stay false.
+                        if (!daneDruku.Status)
+                            return;
+
+                        this.FormIsOutOfDate = !daneDruku.Aktualny;
+                        this.FormDoesntExist = daneDruku.NieIstnieje;
+
+                        // A form that no longer exists never offers the information button, even if
+                        // local information was found.
+                        if (this.FormDoesntExist)
+                        {
+                            this.ShowButtonToOpenInformationWindow = false;
+                        }
                     }
                 }
-
-                packageForm1.PropertyChanged += PackageFormOnPropertyChanged;
+                finally
+                {
+                    packageForm1.PropertyChanged += PackageFormOnPropertyChanged;
+                }
 
                 // The second query runs only for an existing but out-of-date form whose button is
                 // not already shown.
